If the system configuration file is locked by someone else when a display or report language is first requested, that language is treated as not configured until the program restarts. A temporary lock should not have a lasting effect: later requests must still find the configured language.

GetLanguage consults m_languageByTarget and, on a miss, calls FindLanguages. If the target is still absent afterwards, it stores null so the file is not reread. That is reasonable when the file was actually examined, but FindLanguages also returns early when Mutex_SystemConfig is not acquired within 2000 ms. Since it returns void, GetLanguage cannot tell "nothing configured" from "could not look", and it records null in both cases.

Suppose the file configures "de-DE" for display and another holder keeps the mutex for three seconds during the first request. Today the wait runs out, null is stored for Display, and every later GetLanguage(LanguageTarget2.Display) finds the key and returns null, even though the mutex is long free. With the new behaviour the first call still returns null, but nothing is stored, so the next call goes back to the file and returns "de-DE". If the mutex is free from the start, the result is "de-DE" both before and after.

I let FindLanguages report whether the lookup reached a conclusion, and have GetLanguage store null only when it did. Dropping the stored null altogether would be simpler, but then a target that really is missing from the file would cause a reread on each request. Waiting longer for the mutex would only make the failure rarer while blocking the caller for longer. A missing file still counts as a conclusive answer, so that case keeps its stored null as today.

The cost is that, while the mutex stays held, each request for an unresolved target can wait up to two seconds again, where previously only the first did. I accept that, because the alternative is a wrong answer that persists. A test should hold Mutex_SystemConfig from another thread, expect null, release it, and expect the configured code from the same instance. A second check should confirm that a target absent from a readable file still gives null.

@@ -350,13 +350,15 @@
         public string GetLanguage(LanguageTarget2 target)
         {
             // On a miss the configuration file is parsed; a target still missing after that is
-            // stored as null, so the file is not reread for that target.
+            // stored as null, so the file is not reread for that target. When the file could not
+            // be locked, nothing is stored and the next request tries again.
             if (!m_languageByTarget.ContainsKey(target))
             {
-                FindLanguages();
+                bool lookupCompleted = FindLanguages();
 
                 if (!m_languageByTarget.ContainsKey(target))
                 {
+                    if (!lookupCompleted) return null;
                     m_languageByTarget.Add(target, null);
                 }
             }
@@ -388,16 +390,19 @@
             }
         }
 
-        private void FindLanguages()
+        /// <summary>
+        /// Returns false only when the configuration file exists but its mutex is not acquired
+        /// within 2000 ms, so that nothing is known about the configured languages.
+        /// </summary>
+        private bool FindLanguages()
         {
             var sConfigurationFile = GUIElementsLib.ProjectFileLocations.BuildSystemConfigurationFilePath();
-            // A missing file or a mutex that is not acquired within 2000 ms leaves the cache
-            // unchanged, and GetLanguage then stores null for the target.
-            if (!File.Exists(sConfigurationFile)) return;
+            // A missing file is a conclusive answer: no language is configured.
+            if (!File.Exists(sConfigurationFile)) return true;
 
             using (AutoMutex mutex = AutoMutex.AcquireMutex("Mutex_SystemConfig", 2000))
             {
-                if (mutex == null) return;
+                if (mutex == null) return false;
 
                 using (var stream = new StreamReader(sConfigurationFile, Encoding.UTF8, true))
                 {
@@ -441,6 +446,8 @@
                     }
                 }
             }
+
+            return true;
         }
 
         /// <summary>
